When a synchronized mode loop prepares its service on the devices under the owner, a refusal only comes back as a plain false. A derived loop cannot tell which devices refused, so it can neither report them nor treat them separately. Derived loops should be able to read, without altering it, which devices refused in the latest preparation. The outcome of BeforeRun must stay the same.

BeforeRun hands the owner to InitDevicesServices, which walks SubDevices depth first and calls InitSynchronousDeviceService on every device where SynchronousServiceExists says yes. The walk does not stop at a refusal: the call stands on the left of the && with success, so each device is still asked after another has said no. All those answers are then folded into one bool. The walk knows exactly who refused at the moment it asks, and drops that knowledge straight away.

ParametersSynchroLauncher and StatesSynchroLauncher both override BeforeRun and take the base result as a bool, so I leave the signature and its meaning alone. Returning a list or adding an out parameter would break them. Having a derived loop walk the devices again is no better, because asking a second time means preparing a second time. The base class should remember the refusals and offer them through a protected property, which I call RefusingDevices. It hands out a read-only view, so a derived loop can read the devices but not add or remove any.

Once the refusals are kept, a separate success flag carried through the recursion would be a second record of the same fact. I let InitDevicesServices return nothing and only collect, and BeforeRun returns whether the collection is empty. The two are equivalent: the old flag turns false only when some InitSynchronousDeviceService call returns false, at any depth, and that is precisely when a device is collected. The order of the calls stays as it is, a device first and then what lies under it.

Take an owner with devices A and B, where B has a child C, and all three have the service. If A and C refuse, the present code asks A, B and C and returns false, with nothing more to learn. The new code asks the same three in the same order, returns false, and RefusingDevices holds A then C. If all accept, both return true and the collection is empty. A device without the service is never asked, so it is not counted as refusing, yet its own sub-devices are still visited.

A loop can probably be run more than once on the same instance, so BeforeRun has to clear the collection first; otherwise one old refusal would make every later run return false. The view is live, which means a loop that wants to keep the devices past the next BeforeRun must copy them, and the property's comment should say that it covers the latest preparation. A test should pin down the A and C case with its order, a device without the service above one that refuses, and a second run where everything accepts after a first one with a refusal, expecting true and an empty collection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
 using log4net;
@@ -18,6 +19,8 @@
 
         private readonly ILog synchronizedModeDebugLogger = LogManager.GetLogger(_DtmSynchronizedModeDebugLoggerId);
 
+        private readonly List<IDeviceBrick> refusingDevices = new List<IDeviceBrick>();
+
         protected SynchronizedModeAsynchronousServiceLoopBase(string serviceId, IServiceOwner serviceOwner)
             : base(serviceId, serviceOwner)
         {
@@ -28,27 +31,36 @@
             get { return synchronizedModeDebugLogger; }
         }
 
+        /// <summary>
+        /// The devices that refused the service of the loop's id in the latest preparation, in the
+        /// order they were asked; empty when all accepted. The next BeforeRun starts it afresh.
+        /// </summary>
+        protected IList<IDeviceBrick> RefusingDevices
+        {
+            get { return refusingDevices.AsReadOnly(); }
+        }
+
         public override bool BeforeRun(params object[] arguments)
         {
-            return InitDevicesServices(Owner as IDeviceBrick);
+            refusingDevices.Clear();
+            InitDevicesServices(Owner as IDeviceBrick);
+            return refusingDevices.Count == 0;
         }
 
         /// <summary>
-        /// Prepares the service of the loop's id on the devices under this one, depth first; false
-        /// when one of them refuses.
+        /// Prepares the service of the loop's id on the devices under this one, depth first, and
+        /// collects those that refuse. A refusal does not keep the other devices from being asked.
         /// </summary>
-        private bool InitDevicesServices(IDeviceBrick parentDevice)
+        private void InitDevicesServices(IDeviceBrick parentDevice)
         {
-            bool success = true;
             foreach (IDeviceBrick device in parentDevice.SubDevices.Values)
             {
-                if (device.SynchronousServiceExists(Id))
+                if (device.SynchronousServiceExists(Id) && !device.InitSynchronousDeviceService(Id))
                 {
-                    success = device.InitSynchronousDeviceService(Id) && success;
+                    refusingDevices.Add(device);
                 }
-                success = InitDevicesServices(device) && success;
+                InitDevicesServices(device);
             }
-            return success;
         }
 
         public override object[] AfterRun(bool interupted, params object[] arguments)
